An unresolved favourite can never become usable in place. The documentation promises that its backing database stays null until a repair assigns the user's chosen target, yet nothing outside the entry can assign one.

Please make it possible to give an unresolved entry its chosen database and, if it has changed, the persisted favourite that goes with it. Afterwards the entry should no longer count as unresolved, and its repair tool-tip should be empty, also in views already bound to it. If the entry is not unresolved, or no database was chosen, nothing should change and the caller should be told.

The constructor for unresolved favourites sets IsUnresolved and IsPinned to true and fills RepairToolTip, and its summary says BackingDatabase stays null until a repair assigns the target. BackingDatabase, however, has a private setter, and no member around it takes a database after construction. The summary credits DocumentPathBarElement.RepairUnresolvedEntry with the assignment, but code in another class cannot go through that setter. The documented life of the entry therefore stops halfway: it can be created unresolved, but its target cannot be supplied later.

This matters because callers decide on exactly these values. The log-on view model tests whether connection.IsUnresolved is set or connection.BackingDatabase is null, and the log-on window takes over BackingDatabase as the current database only when it is not null. Switching off the unresolved flag alone would leave such an entry with a null database, so it would still fail both checks. The target and the flag have to change together, which is an operation the entry itself should own.

The shortest alternative is to make the BackingDatabase setter public. I decide against it because every caller would then have to remember the flag, the tool-tip and the favourite, and any picker entry could be pointed at another database by accident. A single Repair method keeps the setter private and moves the entry from one consistent state to the other. It takes the database and, optionally, the persisted favourite, because a repair probably stores a new favourite for the new target; passing nothing keeps the current one. Label, icon, tool-tip and pin state stay the caller's business, and the method's summary says so.

RepairToolTip needs more than a new value. Today it is a plain property over a private string, so a view bound to it is never told that it changed, which was harmless while only the constructor assigned it. Once a repair empties it, a bound view would go on offering the repair text. I turn it into a dependency property registered with string.Empty as its default, so entries that never set it still return an empty string rather than null. Its accessor keeps the private setter, so callers read it as they do now.

The order inside the method is deliberate. The database, favourite and tool-tip are assigned first and IsUnresolved is cleared last, because that flag is probably what the rendering follows. A handler reacting to the flag then already finds the target in place. In the opposite order it could briefly see an entry that claims to be resolved while its database is still null.

Take an unresolved entry with favourite F and a chosen database D. Under the present code there is no call that accepts D, so BackingDatabase remains null and RepairToolTip keeps "Choose which database this favourite points at". With the new method, Repair(D) returns true, BackingDatabase is D, Favorite is still F, RepairToolTip is empty and IsUnresolved is false. Repair(D, G) gives the same result with G as the favourite.

Two inputs have to leave the entry alone. If the user picks nothing, a null database must not clear the flag, so Repair(null) returns false and the entry stays unresolved. A picker entry, or one that is already repaired, also gets false and keeps its database. I prefer a return value to an exception here, since backing out of a choice is an ordinary outcome. Tests should pin down both refusals with all the values unchanged, the successful case with and without a new favourite, an empty RepairToolTip on a picker entry, and that BackingDatabase is already set when the change of IsUnresolved is observed.

Three comments would become untrue or misleading. The constructor summary should refer to the method that really assigns the target. The remark that the repair tool-tip is set only in the constructor no longer holds once the repair empties it, and neither does the one on the favorite field saying that only the unresolved constructor sets it. The code that runs the repair still has to call the new method and refresh the label or icon where it wants to; that remains to be checked there.

@@ -13,7 +13,7 @@
   /// <summary>
   /// Construct a favourites bar entry for a favourite whose target isn't loaded in this
   /// process yet. <see cref="BackingDatabase"/> is left null until
-  /// <see cref="DocumentPathBarElement.RepairUnresolvedEntry"/> assigns the user's
+  /// <see cref="Repair"/> assigns the user's
   /// chosen (matching) target.
   /// </summary>
   public Connection(ImageSource icon, string label, string toolTip, FavoriteDatabaseEntry favorite)
@@ -30,23 +30,31 @@
     // persisted.
     IsUnresolved = true;
     IsPinned = true;
-    // Set only here, so picker entries built by the other constructor keep the empty tool-tip.
+    // Filled only here and emptied again by Repair, so picker entries built by the other
+    // constructor keep the empty tool-tip.
     RepairToolTip = TranslationsManual.Untranslated(
       "fenladex_favorite_repair_button",
       "Choose which database this favourite points at");
 
   }
 
-  private string repairToolTip = string.Empty;
-
-  /// <summary>
-  /// Tool-tip for the unresolved entry's right-click repair action.
+  /// <summary>
+  /// Tool-tip for the unresolved entry's right-click repair action (empty for all other entries).
   /// </summary>
   public string RepairToolTip
   {
-    get => repairToolTip;
-    private set => repairToolTip = value;
-  }
+    get => GetValue<string>(RepairToolTipProperty);
+    private set => SetValue(RepairToolTipProperty, value);
+  }
+
+  /// <summary>
+  /// Dependency property for <see cref="RepairToolTip"/>.
+  /// </summary>
+  public static readonly DependencyProperty RepairToolTipProperty = DependencyProperty.Register(
+    nameof(RepairToolTip),
+    typeof(string),
+    typeof(Connection),
+    new PropertyMetadata(string.Empty));
 
   /// <summary>
   /// Construct a new connection selector.
@@ -76,8 +84,31 @@
   }
 
   /// <summary>
+  /// Point an unresolved entry at the database the user chose for it. Label, icon, tool-tip and
+  /// pin state are left to the caller.
+  /// </summary>
+  /// <param name="database">Database the entry stands for from now on.</param>
+  /// <param name="favorite">Persisted favourite for that database, null to keep the current one.</param>
+  /// <returns>False, with nothing changed, if the entry isn't unresolved or no database was chosen.</returns>
+  public bool Repair(SerializableDatabase database, FavoriteDatabaseEntry favorite = null)
+  {
+    if (!IsUnresolved || database == null)
+    {
+      return false;
+    }
+
+    BackingDatabase = database;
+    Favorite = favorite ?? Favorite;
+    RepairToolTip = string.Empty;
+
+    // Cleared last, so whoever reacts to the change already finds the target in place.
+    IsUnresolved = false;
+    return true;
+  }
+
+  /// <summary>
   /// Null marks an entry that is not backed by a persisted favourite; only the unresolved
-  /// constructor sets it.
+  /// constructor and <see cref="Repair"/> set it.
   /// </summary>
   private FavoriteDatabaseEntry favorite = null;
 
